A GOOSE simulation is set up with a minimum transmission time, a maximum transmission time and a multiplier, but nothing tells a test author which intervals these three values produce together. Anyone who wants to compare received messages with the expected repetition pattern has to redo the calculation by hand, including the limit at the maximum. Let callers ask the GOOSE settings for the first so many expected transmission times after a state change. A multiplier of 0 or 1 should mean no growth, and a negative amount should be rejected. Existing settings and defaults stay as they are.

GooseInfo holds MinTime, MaxTime and Multiplier as three independent settable values, with defaults of 8, 4096 and 2. Their one-line summaries name each value but do not say how they interact. Together they describe a repetition pattern: after a state change the messages come quickly, then the gaps grow until they settle. That pattern is what a test author needs when checking a subscriber or a capture, and the class does not offer it in any form.

With the defaults, the author has to work out 8, 16, 32, 64, 128, 256, 512, 1024, 2048 and 4096, and then know that 4096 repeats. That is easy on paper because 4096 happens to be 8 doubled nine times. With MinTime 10, MaxTime 1000 and Multiplier 3 it is less obvious: 10, 30, 90, 270, 810, and then 1000 rather than 2430. The limit is the step a hand-written helper in a test is most likely to get wrong, so the calculation belongs beside the three values it depends on.

I am adding a public method, GetTransmissionTimes, that takes a count and returns that many times in sending order. Under the present class there is nothing to call for either example. With the new method, a count of 11 on the defaults gives the ten values above followed by a second 4096, and a count of 7 on the second example gives 10, 30, 90, 270, 810, 1000, 1000.

I considered returning only the growing part, ending when the maximum is reached. That has no natural end when the multiplier is 1, because the time never moves, so it would need a special rule that callers must remember. An explicit count always ends, matches the way a test works with a known number of received messages, and lets the caller see the steady part too. A method also fits better than a property: the values depend on an argument, and the program already handles JSON through JToken elsewhere, so an extra computed property could probably slip into serialized settings.

The multiplication needs care because the times are ulong and the maximum may be set very high. Multiplying first and comparing afterwards could wrap around to a small number and look like a valid time. I therefore compare the current time with MaxTime divided by Multiplier. If the current time is above that quotient, the product would exceed the maximum and the answer is MaxTime; otherwise the product is at most MaxTime and safe to compute. Integer division does not spoil this: for 810 the quotient of 1000 and 3 is 333, so the limit applies, while 270 is below it and gives 810.

A Multiplier of 0 or 1 gets its own branch before the division. Zero would otherwise raise a divide-by-zero error, and taking it literally would collapse every later time to 0, which is not a useful expectation. Both values now mean that the time stays where it starts, so MinTime 8 with Multiplier 1 and a count of 3 gives 8, 8, 8. If MinTime is larger than MaxTime, the sequence starts at MaxTime, since the maximum should hold for the first time as well. A MinTime of 0 stays at 0 throughout, which follows directly from the multiplication.

I do not want to reject odd combinations when the properties are set. The setters accept them today, and GooseData already calls Info.Validate(), so a new check on that path could stop simulations that currently go through. The only new exception is an ArgumentOutOfRangeException for a negative count, raised by the new method alone. A count of 0 simply returns an empty list. The exception type and Math.Min both need the System namespace, so that import comes along.

The comments have to carry the rule as well, because the result is only as useful as its definition. MinTime is described as the time the sequence starts with, MaxTime as the limit at which it stays, and Multiplier as the growth factor with its no-growth case. I leave the unit out and say only that the results are in the unit of MinTime and MaxTime, since these lines do not state one. It still has to be checked that the test set itself spaces its messages by this same rule; the result is a calculated expectation, not a measurement.

Tests should pin the default sequence up to and past 4096, the 10, 1000 and 3 case where the limit falls between two products, and multipliers 0 and 1. They should also cover MinTime above MaxTime, a count of 0, a negative count, and a MaxTime of ulong.MaxValue with enough steps to show that the times never drop. One more case should change MaxTime between two calls and expect the second result to follow it, because each call reads the current property values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,19 +7,61 @@
     /// <summary>
     /// Basic information of the GOOSE.
     /// </summary>
+    /// <remarks>
+    /// After a state change the transmission time grows from <see cref="MinTime"/> to <see cref="MaxTime"/>.
+    /// Use <see cref="GetTransmissionTimes"/> to calculate the expected sequence.
+    /// </remarks>
     public class GooseInfo : BasicGooseInfo
     {
         /// <summary>Gets or sets the configuration revision.</summary>
         public ulong ConfigurationRevision { get; set; } = 1;
 
         /// <summary>Gets or sets the minimum transmission time.</summary>
+        /// <remarks>This is the first transmission time after a state change.</remarks>
         public ulong MinTime { get; set; } = 8;
 
         /// <summary>Gets or sets the maximum transmission time.</summary>
+        /// <remarks>The transmission time stays at this value once it is reached.</remarks>
         public ulong MaxTime { get; set; } = 4096;
 
         /// <summary>Gets or sets the transmission time multiplier.</summary>
+        /// <remarks>Each transmission time is the previous one times this value. With 0 or 1 the time does not grow.</remarks>
         public uint Multiplier { get; set; } = 2;
+
+        /// <summary>
+        /// Calculates the expected transmission times after a state change.
+        /// </summary>
+        /// <param name="count">Number of transmission times to calculate</param>
+        /// <returns>The transmission times in sending order, in the unit of <see cref="MinTime"/> and <see cref="MaxTime"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public IReadOnlyList<ulong> GetTransmissionTimes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            var transmissionTimes = new List<ulong>(count);
+            ulong time = Math.Min(MinTime, MaxTime);
+            for (int i = 0; i < count; i++)
+            {
+                transmissionTimes.Add(time);
+                time = GetNextTransmissionTime(time);
+            }
+
+            return transmissionTimes;
+        }
+
+        private ulong GetNextTransmissionTime(ulong time)
+        {
+            if (Multiplier < 2)
+            {
+                return time;
+            }
+
+            // Compare before multiplying, so that the product cannot overflow.
+            return time > MaxTime / Multiplier ? MaxTime : time * Multiplier;
+        }
     }
 
     /// <summary>
